Tableau collections always hold and list their items in the order they were added, which in practice is whatever order the metadata arrives in. A collection type has no way to say that its items belong in a particular order, such as by name, so long lists of users or projects are hard to scan and regenerated documentation can shuffle without any real change on the server. A collection type should be able to choose the order of its items once and have it hold for everything that reads the collection. Types that choose nothing must keep today's order exactly.

The collection base stores its items in the untyped `List` it inherits, and `Add` is a single call to `List.Add`, so every new item lands at the end. The typed `GetEnumerator` hands items back as they sit in that list. The order on a documented page is therefore the order of the `Add` calls, unless a page does its own sorting. The user and project collections call `Add` as they turn metadata into objects, so that order is probably whatever the server or the loader returned.

The need is for a derived collection to state an order once. Today it could sort its metadata before adding, but each collection would have to repeat that, and nothing in the base would record that the order matters. Keeping the items in order is the job of the class that owns the list, so the option belongs there.

The first choice is where the sorting happens. Sorting inside `GetEnumerator` looks natural, but that method is declared with `new`: it hides the enumerator of `CollectionBase` and does not override it. Code that walks the collection as a plain `IEnumerable`, or indexes into `List`, would bypass a sort placed there and see a different sequence. If `Add` puts each item in its proper place instead, the stored list is itself ordered and every way of reading it agrees. The enumerator body then needs no change, only a summary that says which order it yields.

The second choice is how a derived class supplies the order. A settable property would come too late for a collection that loads itself while being constructed, and the group collection does call `ReloadMetadata` on itself, probably from its constructor. A constructor argument is stored before any derived constructor body runs, so even the first load is ordered. I add a second protected constructor taking a `Comparison<T>`, and the existing one chains to it with null. Derived classes that pass only a site compile as before. `Comparison<T>` lives in `System`, which is already imported, and a lambda is enough to supply it.

I do not build in ordering by name. The constraint on `T` is `IDocumentableTableauSiteObject`, and whether that interface exposes a name still has to be checked. Name is also not the obvious key everywhere, since a schedule might read better by its time. Leaving the comparison to the derived class avoids both questions, and the class there knows its concrete item type. It also means no page changes until a collection actually passes a comparison, which is the right default for output people may already compare between runs.

For the position itself I use a binary search in a private helper, `GetInsertPosition`. A backward scan would be shorter, but if the metadata arrives in reverse order it compares each new item with every earlier one, and a user list can be long. The search keeps the number of comparisons per item logarithmic. The list still has to shift elements on insertion, but that is a cheap block move next to culture-aware string comparisons.

Take three projects added as Sales, Finance, Marketing. Under the present code the list reads Sales, Finance, Marketing. With a comparison on the name, Sales goes to position 0. Finance is compared with Sales, sorts before it and also goes to 0. Marketing is compared with Sales, then with Finance, and goes to 1. The list reads Finance, Marketing, Sales. With no comparison given, the helper returns `List.Count` each time, and the result is the same Sales, Finance, Marketing as now.

Ties need care, because two items may compare equal and their order should not depend on how the search happens to run. The search moves right when the middle item compares less than or equal to the new one, so a new item goes after all its equals. With a comparison that ignores case, adding finance to Finance, Marketing, Sales checks Marketing, then Finance, and gives position 1, directly after Finance. Items with equal keys thus keep the order in which they were added.

`Add` now goes through `List.Insert` in both cases. In `CollectionBase`, inserting at the current count runs the same validation and insertion hooks, with the same index, as adding, so one path serves both and the unordered case loses nothing. Two limits remain. An item whose key changes after it is added is not moved, and a derived class that writes to `List` directly bypasses the order. I state the first in the constructor's documentation; removing items or clearing the list cannot break the order.

Tests should use a small derived collection. They should pin down that the one-argument constructor preserves the order of the `Add` calls, that a comparison yields sorted output from shuffled and reversed input, and that equal items stay in arrival order. One more should read an ordered collection both through the typed enumerator and as `IEnumerable` and expect the same sequence, since that agreement is the reason the work happens in `Add`. Clearing the collection and adding the items again should also give the same sorted result.

@@ -1,7 +1,9 @@
 /*
  * Provides the shared base for typed collections of Tableau site objects that each document as one
  * HTML page. Items live in the untyped `List` inherited from `CollectionBase`. `Add` and the typed
- * `GetEnumerator` wrap that list so derived classes work with `T` only. Every collection is bound
+ * `GetEnumerator` wrap that list so derived classes work with `T` only. Items stay in the order they
+ * were added unless the derived class passes a comparison at construction; `Add` then puts each item
+ * in its sorted place, so every reader of the list sees that order. Every collection is bound
  * to one site at construction. Its file path and URL both come from `GetRefer`, which combines the
  * server name with the page name supplied by the derived class.
  */
@@ -17,7 +19,12 @@
         where T : IDocumentableTableauSiteObject
     {
         /// <summary>
-        /// The items, typed.
+        /// The order `Add` keeps the items in, or null to keep them as they were added.
+        /// </summary>
+        private readonly Comparison<T> _itemOrder;
+
+        /// <summary>
+        /// The items, typed, in the order `Add` keeps them.
         /// </summary>
         public new System.Collections.Generic.IEnumerator<T> GetEnumerator()
         {
@@ -27,9 +34,23 @@
                 yield return item;
         }
 
+        /// <summary>
+        /// Binds the collection to a site and keeps the items in the order they are added.
+        /// </summary>
         protected TableauBaseCollection(TableauSites site)
+            : this(site, null)
+        {
+        }
+
+        /// <summary>
+        /// Binds the collection to a site and keeps the items sorted by `itemOrder`. Items that
+        /// compare equal stay in the order they are added. An item is placed once, when it is added;
+        /// it does not move if the values it is compared by change later.
+        /// </summary>
+        protected TableauBaseCollection(TableauSites site, Comparison<T> itemOrder)
         {
             Site = site;
+            _itemOrder = itemOrder;
         }
 
         public abstract string DictKey { get; }
@@ -59,9 +80,12 @@
 
         public abstract TableauObjectType Type { get; }
 
+        /// <summary>
+        /// Adds an item at its sorted place, or at the end if the collection has no order of its own.
+        /// </summary>
         public void Add(T tableauObject)
         {
-            List.Add(tableauObject);
+            List.Insert(GetInsertPosition(tableauObject), tableauObject);
         }
 
         /// <summary>
@@ -85,5 +109,29 @@
             sb.Append(PageName);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Finds the index at which `Add` has to insert the item. The list is already sorted when
+        /// there is an order, so a binary search is enough.
+        /// </summary>
+        private int GetInsertPosition(T tableauObject)
+        {
+            if (_itemOrder == null)
+                return List.Count;
+
+            int low = 0;
+            int high = List.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+
+                // Moving right on equality puts the new item after the ones it ties with.
+                if (_itemOrder((T)List[middle], tableauObject) <= 0)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
     }
 }
